The running schema has parent and child tables, but the business objects only partly model those links. HIGHWAYPROINST can list its approval rows, yet APPROVED has no way to set or read the instance key that list filters on, and no way to get back to its instance. Expense bills and their detail lines have no link at all in either direction. Code that fills in an expense bill or records an approval has to fall back on raw column names. Both links should be usable from either side, working within the caller's transaction as the existing approval list does.

Each class here is a thin mapping. It passes its table and key column to BusinessObject, and each property reads or writes one column by name through GetValue and SetValue. HIGHWAYPROINST has one navigation member, ApprovedCollection. On every read it builds a fresh APPROVED on the instance's Transaction and calls FillCollection with the clause "WHERE HIGHWAYPROINST_ID = @HIGHWAYPROINST_ID". The key goes in as a parameter of the same name, and the resulting List<APPROVED> comes back. That tells me FillCollection takes a where clause and a parameter dictionary and returns a List of the calling type. It also tells me T_APPROVED has a HIGHWAYPROINST_ID column.

APPROVED does not expose that column. It has APPROVED_ID, Approved_Type and Approved_Staff, and nothing else. A caller that creates an approval row for an instance has no typed way to say which instance it belongs to, so ApprovedCollection can only find rows that something outside this class has linked. For an APPROVED in hand, there is also no way to reach the instance it belongs to. The relation the file already relies on is only half usable.

The expense tables are worse off. EXPENSEBILL carries the applicant and the four approver names, and EXPENSEDETAIL carries only its own key. Neither class refers to the other. A detail line presumably stores the key of its bill in an EXPENSEBILL_ID column, named after the bill's key the same way T_APPROVED names its link after HIGHWAYPROINST_ID. That still has to be checked against the table. Both classes can only be built from a ProInst, so they cannot take part in the Transaction-based pattern that ApprovedCollection uses.

My plan is to treat both relations the same way. Each child class gets its foreign key as an ordinary column property, HIGHWAYPROINST_ID on APPROVED and EXPENSEBILL_ID on EXPENSEDETAIL. Each parent class exposes its children as a List property. Each child can look up its parent through a read-only property. EXPENSEBILL and EXPENSEDETAIL also each get a second constructor that takes a Transaction. This mirrors the pair APPROVED already has, and it is what lets one object create the other on its own Transaction inside a property getter.

I also considered how to build the child list from the parent. One option is to cache the list, or to keep it in step with the child objects a caller creates. The existing comment on ApprovedCollection states that nothing is cached and that each read sees rows changed earlier in the same transaction. I want ExpenseDetailCollection to behave identically, so it runs a fresh FillCollection on a new EXPENSEDETAIL(Transaction) every time. Two different policies in the same file would surprise whoever uses both lists in one unit of work.

For the parent lookup there is no fetch-by-key call in this file that I could rely on. FillCollection, however, is already used with exactly the clause I need: the parent table filtered on its own key column. So the lookup runs FillCollection on the parent type with "WHERE HIGHWAYPROINST_ID = @HIGHWAYPROINST_ID" or "WHERE EXPENSEBILL_ID = @EXPENSEBILL_ID". It returns the first element when the list is non-empty and null otherwise. Filtering on the primary key gives at most one row, so taking the first is not a guess between candidates. This keeps the change within calls the file already makes, in the same shape.

EXPENSEBILL objects are usually built from a ProInst, yet ExpenseDetailCollection reads Transaction. HIGHWAYPROINST reads Transaction the same way, and since Transaction is defined on BusinessObject, it is probably available whichever constructor was used. A ProInst-built object would then carry the ProInst's transaction. That is the one assumption the new getters rest on, and a test should confirm it for an EXPENSEBILL built from a ProInst.

A null key needs care. The existing comment explains that ApprovedCollection, when the instance key is still null, sends SQL NULL and gets an empty list, because "= NULL" is never true. I keep that behaviour unchanged for ApprovedCollection, and I give ExpenseDetailCollection the same behaviour. An unsaved bill therefore yields an empty list, not an error. For the parent lookups I short-circuit instead. If the child's own foreign key is null, the getter returns null without running a query. The answer is already known, and the query would return nothing anyway, so the result is the same. The only difference is one round trip saved.

The existing comment on ApprovedCollection needs a small addition. It should now say that a row only appears there once its own HIGHWAYPROINST_ID has been set to the instance's key, which APPROVED can now do. The file header also becomes false in two places. It says that only HIGHWAYPROINST and one APPROVED constructor take a Transaction, and it describes ApprovedCollection as the only link. I rewrite those sentences to list all three classes that can be built either way and to describe both relations in both directions. The sentence about the ProInst_100100 plugin stays as it is.

Here is a concrete approval example. Take an APPROVED built on the transaction of instance 5, with Approved_Type and Approved_Staff filled in. Today its HIGHWAYPROINST_ID column is never written through this class. Unless other code writes the column, the instance's ApprovedCollection does not contain the row once stored. With the change, the caller sets HIGHWAYPROINST_ID = 5. Once the row is stored, ApprovedCollection on instance 5 includes it, and reading HighwayProInst on the approval returns the HIGHWAYPROINST whose HIGHWAYPROINST_ID is 5.

Here is the expense case. Take a bill with EXPENSEBILL_ID 12 and two detail lines whose EXPENSEBILL_ID is 12. Today there is no member that yields those lines from the bill. After the change, ExpenseDetailCollection on the bill returns a two-element list. Each line's ExpenseBill returns a bill whose EXPENSEBILL_ID is 12. A fresh EXPENSEDETAIL whose EXPENSEBILL_ID is still null returns null from ExpenseBill without querying.

Nothing existing changes for current callers. The ProInst constructors keep their signatures, every existing property keeps its name and column, and ApprovedCollection keeps its clause and parameter. The new constructors are overloads taking Transaction, which ProInst arguments do not match, so overload resolution for existing calls is unaffected. The property names HighwayProInst and ExpenseBill differ from the class names HIGHWAYPROINST and EXPENSEBILL only in case. C# accepts this, and it reads naturally next to ApprovedCollection.

Tests should pin down several things within one transaction. First, a child stored with its key set shows up in the parent's list. Second, a parent whose key is null yields an empty list rather than throwing. Third, a child whose key is null yields a null parent. Fourth, a child whose key points at a missing parent also yields null. Fifth, two reads of a list reflect a row added between them, matching the documented no-caching behaviour. Sixth, ExpenseDetailCollection works on a bill built from a ProInst.

One thing I leave alone is cascading deletes or copies of detail lines along with their bill. The plugin's handling of ATTACHMENT and ACTINSTOPINION is a separate concern, and this change only makes the relations navigable.

@@ -1,10 +1,13 @@
 /*
  * Maps tables of the HIGHWAY_RUNNING schema to business objects. Each class passes its table and
  * key column to the base class, and each column property reads or writes one column by name
- * through GetValue and SetValue. Most classes are built from a ProInst, while HIGHWAYPROINST, and
- * APPROVED through one of its two constructors, take a Transaction directly. HIGHWAYPROINST
- * reaches its approval rows through ApprovedCollection, which queries T_APPROVED by the instance's
- * own HIGHWAYPROINST_ID. The ProInst_100100 plugin reads ATTACHMENT and ACTINSTOPINION rows from
+ * through GetValue and SetValue. Most classes are built from a ProInst, while HIGHWAYPROINST
+ * takes a Transaction directly, and APPROVED, EXPENSEBILL and EXPENSEDETAIL can be built either
+ * way. Parent and child rows are linked in both directions: HIGHWAYPROINST reaches its approval
+ * rows through ApprovedCollection and EXPENSEBILL its detail lines through
+ * ExpenseDetailCollection, each querying the child table by the parent's own key, while APPROVED
+ * and EXPENSEDETAIL carry that key as a column and look their parent up through HighwayProInst
+ * and ExpenseBill. The ProInst_100100 plugin reads ATTACHMENT and ACTINSTOPINION rows from
  * here and then either deletes them or copies them into the same-named classes of the storage
  * schema.
  */
@@ -55,7 +58,8 @@
                 // The key goes in as a parameter named HIGHWAYPROINST_ID to match
                 // @HIGHWAYPROINST_ID in the clause. When this instance's HIGHWAYPROINST_ID is
                 // still null and is sent as SQL NULL, the test "= NULL" is never true, so the list
-                // comes back empty.
+                // comes back empty. An APPROVED row only shows up here once its own
+                // HIGHWAYPROINST_ID has been set to this instance's key.
                 return new APPROVED(Transaction).FillCollection("WHERE HIGHWAYPROINST_ID = @HIGHWAYPROINST_ID",
                     new Dictionary<string, object> { { "HIGHWAYPROINST_ID", HIGHWAYPROINST_ID } });
             }
@@ -89,6 +93,11 @@
         public int? APPROVED_ID { get { return GetValue<int?>("APPROVED_ID"); } set { SetValue("APPROVED_ID", value); } }
 
         /// <summary>
+        /// 所属高速流程实例编号
+        /// </summary>
+        public int? HIGHWAYPROINST_ID { get { return GetValue<int?>("HIGHWAYPROINST_ID"); } set { SetValue("HIGHWAYPROINST_ID", value); } }
+
+        /// <summary>
         /// 审批类型
         /// </summary>
         public int? Approved_Type { get { return GetValue<int?>("APPROVED_TYPE"); } set { SetValue("APPROVED_TYPE", value); } }
@@ -97,6 +106,25 @@
         /// 审批人员
         /// </summary>
         public string Approved_Staff { get { return GetValue<string>("APPROVED_STAFF"); } set { SetValue("APPROVED_STAFF", value); } }
+
+        /// <summary>
+        /// 所属高速流程实例
+        /// </summary>
+        public HIGHWAYPROINST HighwayProInst
+        {
+            // Like ApprovedCollection, every read runs a new query on this object's Transaction
+            // and nothing is cached. While this row's HIGHWAYPROINST_ID is still null there is
+            // nothing to match, so null comes back without a query; a key that matches no row
+            // also gives null.
+            get
+            {
+                if (HIGHWAYPROINST_ID == null)
+                    return null;
+                List<HIGHWAYPROINST> found = new HIGHWAYPROINST(Transaction).FillCollection("WHERE HIGHWAYPROINST_ID = @HIGHWAYPROINST_ID",
+                    new Dictionary<string, object> { { "HIGHWAYPROINST_ID", HIGHWAYPROINST_ID } });
+                return found.Count > 0 ? found[0] : null;
+            }
+        }
     }
 
     /// <summary>
@@ -245,6 +273,14 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public EXPENSEBILL(Transaction transaction)
+            : base(transaction, "HIGHWAY_RUNNING.T_EXPENSEBILL", "EXPENSEBILL_ID")
+        {
+        }
+
+        /// <summary>
         /// 报销单编号
         /// </summary>
         public int? EXPENSEBILL_ID { get { return GetValue<int?>("EXPENSEBILL_ID"); } set { SetValue("EXPENSEBILL_ID", value); } }
@@ -273,6 +309,24 @@
         /// 服务区经理
         /// </summary>
         public string SERVERPART_MANAGER { get { return GetValue<string>("SERVERPART_MANAGER"); } set { SetValue("SERVERPART_MANAGER", value); } }
+
+        /// <summary>
+        /// 本报销单的明细
+        /// </summary>
+        public List<EXPENSEDETAIL> ExpenseDetailCollection
+        {
+            // Every read builds a fresh EXPENSEDETAIL on this object's Transaction and runs a new
+            // query, so nothing is cached and each read sees detail lines changed earlier in the
+            // same transaction.
+            get
+            {
+                // As with ApprovedCollection, a bill whose EXPENSEBILL_ID is still null sends SQL
+                // NULL, which "= NULL" never matches, so the list comes back empty. A detail line
+                // only shows up here once its own EXPENSEBILL_ID has been set to this bill's key.
+                return new EXPENSEDETAIL(Transaction).FillCollection("WHERE EXPENSEBILL_ID = @EXPENSEBILL_ID",
+                    new Dictionary<string, object> { { "EXPENSEBILL_ID", EXPENSEBILL_ID } });
+            }
+        }
     }
 
     /// <summary>
@@ -289,9 +343,40 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public EXPENSEDETAIL(Transaction transaction)
+            : base(transaction, "HIGHWAY_RUNNING.T_EXPENSEDETAIL", "EXPENSEDETAIL_ID")
+        {
+        }
+
+        /// <summary>
         /// 报销单明细编号
         /// </summary>
         public int? EXPENSEDETAIL_ID { get { return GetValue<int?>("EXPENSEDETAIL_ID"); } set { SetValue("EXPENSEDETAIL_ID", value); } }
+
+        /// <summary>
+        /// 所属报销单编号
+        /// </summary>
+        public int? EXPENSEBILL_ID { get { return GetValue<int?>("EXPENSEBILL_ID"); } set { SetValue("EXPENSEBILL_ID", value); } }
+
+        /// <summary>
+        /// 所属报销单
+        /// </summary>
+        public EXPENSEBILL ExpenseBill
+        {
+            // Every read runs a new query on this object's Transaction and nothing is cached.
+            // While this line's EXPENSEBILL_ID is still null there is nothing to match, so null
+            // comes back without a query; a key that matches no bill also gives null.
+            get
+            {
+                if (EXPENSEBILL_ID == null)
+                    return null;
+                List<EXPENSEBILL> found = new EXPENSEBILL(Transaction).FillCollection("WHERE EXPENSEBILL_ID = @EXPENSEBILL_ID",
+                    new Dictionary<string, object> { { "EXPENSEBILL_ID", EXPENSEBILL_ID } });
+                return found.Count > 0 ? found[0] : null;
+            }
+        }
     }
 
     /// <summary>
